On the single-user login screen, typing part of a client's name lists the names that start with it, but Login stays disabled until an existing name is entered in full. When the list has already narrowed to one name, or to several that share a longer beginning, the rest still has to be typed by hand, and a slip leaves Login disabled. Let the user extend the typed text as far as the listed names agree, and show beforehand what that would give. It should be unavailable when there is nothing to add. Typing, listing and logging in must behave as they do now.

The name box does two jobs with two different lookups. Setting EnteredClientName runs a prefix search and puts the distinct names into ClientsWithName, while the check behind Login calls GetUsersWithName with the text and is true only if that returns somebody. So the view model can know exactly which name the user is heading for and still keep Login disabled, because the text is not yet that name.

The test suite already fixes this behaviour: with "Ann" entered, ClientsWithName is the single entry "Ann Smith" and LoginCommand cannot execute. The user has to supply " Smith" before anything can happen. The information needed to finish the name sits in the list, but the commands here are Login, Signup and Back, and none of them uses it. That is the gap I want to close.

The simplest idea is to let Login accept a prefix when only one name matches. I don't want that. It changes what Login means, it contradicts the assertion that "Ann" leaves it disabled, and it would log somebody in under a name they never saw in the box. Filling in the text and leaving Login as a separate, deliberate step keeps the current contract intact.

Another option is to complete only when the list holds exactly one name. That is easy to write, but it gives no help when several clients share a beginning, which is where a long list is most tiresome. Taking the longest start common to all listed names covers both situations with one rule, since for a single entry that common start is the whole name. It is also how completion usually behaves at a command prompt, so it should feel familiar.

I also want the result visible before it is applied, so the view model exposes it as CompletedClientName, and CompleteNameCommand copies it into the box. The same value decides whether the command is enabled, so what is shown and what is done cannot drift apart. An empty string means there is nothing to offer, which a screen can bind to without treating null specially. The setter is private, because only the list and the typed text should determine it.

The right moment to recompute is when ClientsWithName is set. By then the EnteredClientName setter has already stored the new text, so both inputs are current. Hooking the list's setter also covers anyone who assigns the public ClientsWithName directly. The calculation works purely on the names already in memory, so typing a character costs no store query beyond the ones it makes today.

Take "Ann" with the list holding only "Ann Smith". At present the text stays "Ann" and Login stays disabled. With the change CompletedClientName becomes "Ann Smith" and the command is enabled. Executing it assigns "Ann Smith" to EnteredClientName, which refreshes the list and raises LoginCommand's check, so Login becomes available exactly as if the name had been typed.

Now take "An" with "Ann Smith" and "Ann Stone" listed. The two agree on five characters, "Ann S", and part at the next one, so "Ann S" is offered. Once it is applied the search runs again, presumably returning the same two names, and their common start now equals the text. The completion is therefore empty and the command switches itself off, leaving the user to type the one letter that actually decides between them.

Letter case needs some thought, because whether the store's prefix search ignores case is something I still have to check. If it does, "ann smith" can list "Ann Smith". The common start then has the same length as the text but differs from it, and I still offer it, since it puts the stored spelling in the box, which the exact lookup may well need. Only a common start equal to the text, or shorter than it, is rejected.

The shorter case arises with such a search too. If "ann" lists both "Ann Smith" and "anna Lee", an ordinal comparison finds nothing in common at the first character, and the common start is empty. Offering that would delete what the user typed, so the length check turns it into no completion. I prefer this to comparing without regard to case, which would have to pick one client's spelling over another's arbitrarily.

Comparing char by char carries one small trap: two names may differ only in the second half of a surrogate pair, and cutting there would put a broken character into the text box. Stepping back by one when the last shared char is a high surrogate avoids it. An empty box or an empty or null list gives an empty completion straight away, before the first name is read.

Construction order matters because InitDefaultValues ends by setting EnteredClientName to an empty string, and that now reaches CompleteNameCommand through the list's setter. The command therefore has to exist before that assignment, just as LoginCommand must, and the comment there should say so for both. The handler also checks for itself that there is something to complete, because code can call Execute without asking CanExecute first, and an unguarded call would then blank the box.

The constructor's parameters stay as they are, so resolving the view model from the container and passing it to SingleUserLoginScreen works as before. The screen will need a key or button bound to the command, and probably somewhere to show the completed name; until then users see no difference. Where the caret lands after the text is replaced is a matter for the screen as well.

A test should pin the single match, "Ann" to "Ann Smith", including that LoginCommand can execute afterwards, and the shared start, "An" to "Ann S", including that the command is disabled once applied. It should also check that an empty box and a fully typed "Ann Smith" offer nothing, and that executing the command in those states leaves the text alone. The existing assertions on ClientsWithName and LoginCommand for "Ann" should stay untouched beside them, as they guard the behaviour I am deliberately not changing.

@@ -4,7 +4,8 @@
  * one matching user publishes that user as selected; with several it publishes the name for
  * disambiguation. Either way a one-shot UserSelected listener is armed first, which turns the
  * selection into SingleUserLoggedIn and then unsubscribes. Signup and Back only publish navigation
- * events.
+ * events. Completing the name extends the typed text to the longest start shared by all the listed
+ * names; it only fills in the text and never logs anyone in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,7 @@
 		private readonly IEventAggregator _eventAggregator;
 		private string _enteredClientName;
 		private IList<string> _clientsWithName;
+		private string _completedClientName;
 		private SubscriptionToken _selectedListener;
 
 		public SingleUserLoginViewModel(SessionWrapper sessionWrapper, IEventAggregator eventAggregator, LicenseStatus licenseStatus)
@@ -40,6 +42,11 @@
 		}
 
 		public DelegateCommand LoginCommand { get; set; }
+
+		/// <summary>
+		/// Replaces the entered name with CompletedClientName; disabled while that is empty.
+		/// </summary>
+		public DelegateCommand CompleteNameCommand { get; set; }
 		public DelegateCommand SignupCommand { get; set; }
 		public DelegateCommand BackCommand { get; set; }
 
@@ -55,7 +62,8 @@
 				NotifyPropertyChanged("EnteredClientName");
 				LoginCommand.RaiseCanExecuteChanged();
 				// Prefix search: typing "Al" lists each distinct name starting with it; an empty
-				// name gives an empty list without a store call.
+				// name gives an empty list without a store call. Setting the list also refreshes
+				// the completed name, which needs the new text stored above.
 				ClientsWithName = _enteredClientName.LongerThan(0) ? new List<string>(RunWrapped(dao => dao.GetUsersThatNameStartsWith(_enteredClientName).Select(u => u.Name).Distinct())) : new List<string>();
 			}
 		}
@@ -67,6 +75,21 @@
 			{
 				_clientsWithName = value;
 				NotifyPropertyChanged("ClientsWithName");
+				RefreshCompletedClientName();
+			}
+		}
+
+		/// <summary>
+		/// What CompleteNameCommand would put in the name box, or an empty string when the listed
+		/// names add nothing to the entered text.
+		/// </summary>
+		public string CompletedClientName
+		{
+			get { return _completedClientName; }
+			private set
+			{
+				_completedClientName = value;
+				NotifyPropertyChanged("CompletedClientName");
 			}
 		}
 
@@ -84,8 +107,10 @@
 				_eventAggregator.GetEvent<BackFromSingleUserSession>().Publish();
 			});
 
+			CompleteNameCommand = new DelegateCommand(HandleCompleteNameClicked, CanClickCompleteName);
+
 			// Set through the property after the commands exist, because the setter raises
-			// LoginCommand's CanExecute.
+			// CanExecute on LoginCommand and CompleteNameCommand.
 			EnteredClientName = "";
 		}
 
@@ -153,6 +178,76 @@
 			return matchingUsers != null && matchingUsers.Count > 0;
 		}
 
+		private void HandleCompleteNameClicked()
+		{
+			// Execute can be called without asking CanExecute first; an empty completion must not
+			// wipe the entered name.
+			if (!CanClickCompleteName())
+			{
+				return;
+			}
+
+			// Set through the property, so the list, Login and the completion itself are refreshed
+			// just as if the name had been typed.
+			EnteredClientName = CompletedClientName;
+		}
+
+		private bool CanClickCompleteName()
+		{
+			return !string.IsNullOrEmpty(CompletedClientName);
+		}
+
+		private void RefreshCompletedClientName()
+		{
+			CompletedClientName = FindCompletion(_enteredClientName, _clientsWithName);
+			CompleteNameCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Returns the longest start shared by all the names, or an empty string when it would not
+		/// change the entered name or would shorten it.
+		/// </summary>
+		private static string FindCompletion(string enteredName, IList<string> names)
+		{
+			if (string.IsNullOrEmpty(enteredName) || names == null || names.Count == 0)
+			{
+				return "";
+			}
+
+			string sharedStart = names[0];
+			foreach (string name in names.Skip(1))
+			{
+				sharedStart = sharedStart.Substring(0, CountSharedCharacters(sharedStart, name));
+			}
+
+			// A start of the same length can still differ in letter case; it is offered because it
+			// has the spelling of the stored names.
+			if (sharedStart.Length < enteredName.Length || sharedStart == enteredName)
+			{
+				return "";
+			}
+
+			return sharedStart;
+		}
+
+		private static int CountSharedCharacters(string first, string second)
+		{
+			int shorterLength = System.Math.Min(first.Length, second.Length);
+			int count = 0;
+			while (count < shorterLength && first[count] == second[count])
+			{
+				count++;
+			}
+
+			// Never cuts a surrogate pair in half.
+			if (count > 0 && char.IsHighSurrogate(first[count - 1]))
+			{
+				count--;
+			}
+
+			return count;
+		}
+
 		/// <summary>
 		/// Opens a session, gets a UserDao from its factory and runs the call inside a transaction
 		/// on that dao, returning the call's result.
